When a bird switches to its dive, it locks onto wherever the main camera was at that moment. The dive and the later kill sequence both fly to that stored point. If the player moves in the meantime, the bird ends its dive at an empty spot, sends its effect there, and finishes the kill away from the player.

I want an opt-in setting so a bird keeps homing on the camera's current position during the dive and the kill. With the setting off, which is the default, birds must behave exactly as they do now.

Today `start_shooting` sets `final_target` once from `Camera.main.transform.position`, and nothing changes it after that. The attack branch of `Update` calls `LookAt` on that stored point and moves toward it with `MoveTowards` at `chasing_speed`. Every fifth frame it measures the distance to it: under 2 units it sends `start_the_effect` once, and under 0.5 units it ends the dive. The kill branch lerps from `start_killing_pos` to the same `final_target`. The existing comment there already says the kill relies on the camera position that `start_shooting` captured. So the whole attack aims at a snapshot, and a moving camera is never reached.

Here is a concrete case. The camera is at (0,1,0) when `start_shooting` runs, and the player then moves it to (3,1,0). The bird flies to (0,1,0), sends both effect messages there, and stops 3 units from the camera. Suppose the kill then starts from (10,1,0) with a one-second `kill_duration`. At progress 0.5 the bird is at (5,1,0), and at progress 1 it sits at (0,1,0), not at the camera.

I want a public boolean, `follow_camera`, and a small private helper that copies the main camera's position into `final_target` when the flag is set. Both the attack branch and the kill branch call the helper before they use `final_target`. With the flag on, the dive in the example steers toward (3,1,0). At kill progress 0.5 the bird is at Lerp((10,1,0),(3,1,0),0.5) = (6.5,1,0), and at progress 1 it arrives exactly at the camera. The kill lerp still ends at progress 1 even though its end point moves, because Lerp at t = 1 returns the end point whatever it is that frame.

I am not changing `start_shooting` itself. It still captures the position once, which is right in both modes: it gives the dive a valid target on its first frame and keeps the non-following behaviour identical. Another approach would be to re-read the camera inside `start_shooting` on every call. But `start_shooting` is guarded by `!attack_mode` and does nothing while a dive is running, so it cannot be the refresh point. Reading the camera from `Update`, in the branches that consume the target, keeps the change to the two places that move the bird toward `final_target`.

The default is `false`. The host adds the component and assigns only `animations` and `anim`, so existing birds keep the snapshot behaviour unless a level turns following on. Calls to `get_trans_container` and `next_pt` are untouched, so anything that drives waypoint selection directly behaves as before. The helper also checks `Camera.main` for null. With following on and no main camera, `final_target` simply keeps its last value instead of throwing every frame. With following off, the helper never touches the camera.

There is a side effect for the kill. Today, if `start_killing_player` runs without a prior `start_shooting`, `final_target` is still its default zero vector, and the kill lerps to the origin. With following on, the first kill frame fills `final_target` from the camera, so the kill lands on the player even in that order. The comment in the kill branch has to say this: capturing by `start_shooting` first is only needed when following is off.

Some edge cases. The distance checks still run only every fifth frame, so with a moving target the 2 and 0.5 unit thresholds are tested against the camera position from that frame. If the camera moves away faster than `chasing_speed`, the dive never reaches 0.5 units and stays in attack mode. That is the honest result of chasing something faster than the bird, and I am not adding a timeout for it. After the dive ends, `attack_mode` is false and the refresh stops until the kill starts. The bird therefore waits where it stopped, as it does today. The golden-bullet early return skips the refresh along with everything else, so a paused bird does not jump.

A test should pin down that `follow_camera` defaults to false. With it off, a bird given `start_shooting`, followed by a camera move, should still end its dive near the original camera position. With it on, the same setup should end within 0.5 units of the new camera position. A kill test should check that, with following on, the bird's position at progress 1 equals the camera position even when the camera moved after the kill began.

@@ -30,6 +30,9 @@
     float kill_duration = 0.5f;
     bool player_killed;
     Vector3 start_killing_pos;
+    // When set, the dive and the kill keep steering at the main camera's current position instead
+    // of the one start_shooting captured, so a player who moves is still reached. Off by default.
+    public bool follow_camera = false;
     void Start()
     {
         // The kill lerp lasts the length of clip animations[3] divided by 1.5, so a 1.5 s clip
@@ -89,6 +92,7 @@
         }
         else if (attack_mode)
         {
+            refresh_final_target();
             transform.LookAt(final_target);
             transform.position = Vector3.MoveTowards(transform.position, final_target, chasing_speed * Time.deltaTime);
             frame_counter++;
@@ -124,8 +128,10 @@
         if (kill_the_player)
         {
             killing_progress += Time.deltaTime / kill_duration;
-            // final_target is the camera position that start_shooting captured, so start_shooting
-            // is expected to run first.
+            // final_target is the camera position that start_shooting captured, or the camera's
+            // current position when follow_camera is set. Without follow_camera, start_shooting is
+            // expected to run first.
+            refresh_final_target();
             transform.position = Vector3.Lerp(start_killing_pos, final_target, killing_progress);
             if (killing_progress >= 1)
             {
@@ -172,6 +178,17 @@
             final_target = Camera.main.transform.position;
         }
     }
+    /// <summary>
+    /// With follow_camera set, moves final_target to where the main camera is now. Without it, or
+    /// when there is no main camera, final_target keeps its last value.
+    /// </summary>
+    void refresh_final_target()
+    {
+        if (follow_camera && Camera.main != null)
+        {
+            final_target = Camera.main.transform.position;
+        }
+    }
     public void start_killing_player() {
         kill_the_player = true;
         start_killing_pos = transform.position;
